Dictionary values can currently be saved in a state the rest of the system cannot use. Only the length limits are declared on the entity. An item with a blank name or value passes validation, and so does an item that belongs to no category (`CategoryId` of 0). A code containing spaces also passes, even though codes are indexed and used for lookups. Extension data that is not valid JSON passes as well. I want the entity to describe its own business rules, so that any standard data-annotations validation rejects these cases with clear, per-field messages before the data reaches the database.

Today `DictionaryItem` carries only descriptive metadata plus `MaxLength` on the string columns. `MaxLength` is there for editor hints, as the trailing comments say, and it also gives length checks when the object goes through `System.ComponentModel.DataAnnotations.Validator`. Nothing else is declared. `Name`, `Value` and `Code` are non-nullable strings with no initializer. `CategoryId` defaults to 0 at the column level. `ExtData` is free text that the column description says holds the configuration of business features. So an item with an empty name, a zero category, or unparseable extension data is accepted by any validation pass that relies on the entity's own metadata.

The root cause is that the rules specific to a dictionary value live nowhere near the type. The entity is what the repository (`ISqlSugarRepository<DictionaryItem>`) persists. The enum service probably builds instances directly with `new DictionaryItem` when it mirrors enums into the dictionary. Every path that writes items would therefore have to repeat the same checks by hand. Putting the rules on the entity gives all of them one place to ask.

I split the rules in two. Simple per-property rules go in attributes, because that is how the file already expresses constraints. `Name` and `Value` get `[Required(AllowEmptyStrings = false)]`, which rejects null, empty and whitespace-only strings. A dictionary entry without a display name or a value has no purpose: the name is what users see, and the value is what business data stores. The attribute goes next to the existing `MaxLength`, so readers find all of a property's constraints in one stack.

The rules that are awkward as attributes go into an `IValidatableObject.Validate` implementation on the class. The first is that `CategoryId` must be positive. `Range` on a `long` needs the string-typed overload and reads poorly next to the existing `ForeignKey` attribute. The code should also explain why: 0 is the column default and means "not assigned". The second rule is that `Code`, when present, contains no whitespace. `Code` is optional (its default is an empty string) but is the target of `index_{table}_C`, so lookups depend on it being a clean token. The third rule is that `ExtData`, when not blank, is well-formed JSON. Each failure yields a `ValidationResult` with the member name, so UI layers can attach the message to the right field.

I considered a `RegularExpression` attribute on `Code`. It has the useful property that it treats empty strings as valid, which keeps the optional code optional. However, any concrete pattern beyond "no whitespace" would invent a format that existing data may not follow, and some existing codes may well contain non-ASCII characters. A whitespace check is the narrowest rule that protects the lookup use. It is easiest to express as `Code.Any(char.IsWhiteSpace)`, which needs `System.Linq`. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. Both imports join the existing using block.

For `ExtData`, I use Newtonsoft, which the file already depends on for its `JsonIgnore` attribute, and keep the fully qualified style the file uses for that library. `JToken.Parse` accepts any JSON token and throws `JsonReaderException` for malformed input, including trailing garbage. C# forbids `yield return` inside a try block that has a catch clause, so the parse goes into a small private static helper that returns a bool. I do not require an object or an array: the column description only says configuration items, and a scalar JSON value is still readable by whatever consumes it. Whitespace-only `ExtData` is treated as absent, matching its nullable declaration.

An ordering detail of `Validator.TryValidateObject` matters. Property-level attributes are evaluated first. If any of them fail, the framework returns those errors and never calls `Validate`. A caller who submits a blank name and a zero category together therefore sees only the name error on the first pass, and the category error on the next. That is standard behaviour and acceptable. I mention it in the method's summary so nobody expects a single complete report.

Example one is an item with `CategoryId` 0, `Name` set to two spaces, `Value` "1", and `ExtData` set to `{"a":1` with no closing brace. Today `TryValidateObject` with `validateAllProperties: true` returns true, because every string is within its `MaxLength`. With the new rules, `Name` fails `Required`, so the result is false with one error for `Name`, and the object-level rules do not run yet. After the name is fixed, the same item yields two errors, one for `CategoryId` and one for `ExtData`.

Example two is an item with `CategoryId` 5, `Name` "男", `Value` "1", `Code` "sex male", and `ExtData` null. Today it validates. With the new rules the attributes pass, and `Validate` yields exactly one result for `Code`, because of the space. Changing the code to "sex_male" makes the item valid, and a null or empty code is also valid.

Nothing about storage changes. The SqlSugar column attributes, descriptions, lengths and defaults stay exactly as they are, so the table schema and saved rows are unaffected. `Validate` and the helper are methods, not properties, so SqlSugar's mapping ignores them. SqlSugar's default entity mapping probably does not read `Required`, so column nullability should not shift, but that still has to be confirmed against the project's SqlSugar configuration. Object construction is untouched, so `new DictionaryItem()` in the enum service compiles and behaves as before. The response mapping on `Order` and `Notes` is also unaffected.

The behaviour a caller can notice is limited to validation. Any controller that binds this entity directly, and any service that runs `Validator` on it, will now reject the cases above. That is the intent. The enum-to-dictionary path probably sets a positive category and non-empty names and values, but whether it ever runs validation should be checked so that enum mirroring is not unexpectedly blocked. I also update the XML comments on `CategoryId`, `Code` and `ExtData` so the documented contract matches the new rules, and I make the method `virtual` in keeping with the rest of the members.

Tests should pin down the following. A fully valid item passes. Blank or whitespace `Name` and `Value` each fail with their member name. A `CategoryId` of 0 or -1 fails, and 1 passes. Empty and null `Code` pass, "a b" fails, and a code containing a tab fails. `ExtData` of null, "" and "   " passes, `{"k":"v"}`, `[1,2]` and `123` pass, and `{"k":` and `{} x` fail. A further test should show that a property-level failure suppresses the object-level results, so the two-stage ordering is documented by the tests rather than discovered later.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,10 +19,10 @@
 [SysTable]
 [SugarIndex("index_{table}_C", nameof(Code), OrderByType.Asc)]
 [DisplayName("系统字典值数据模型实体类")]
-public class DictionaryItem : EntityBaseDeleted, IEntity, INotes, IDisabled
+public class DictionaryItem : EntityBaseDeleted, IEntity, INotes, IDisabled, IValidatableObject
 {
     /// <summary>
-    /// 字典类别 Id
+    /// 字典类别 Id(必须大于 0,0 表示未归属任何类别)
     /// </summary>
     [Display(Name = "字典类别 Id")]
     [DisplayName("字典类别 Id")]
@@ -34,6 +36,7 @@
     [Display(Name = "名称")]
     [DisplayName("名称")]
     [SugarColumn(ColumnDescription = "名称", DefaultValue = "", Length = 256), MaxLength(256)] // 帮助插件提示用
+    [Required(AllowEmptyStrings = false)]
     public virtual string Name { get; set; }
 
     /// <summary>
@@ -42,10 +45,11 @@
     [Display(Name = "值")]
     [DisplayName("值")]
     [SugarColumn(ColumnDescription = "值", DefaultValue = "", Length = 128), MaxLength(128)] // 帮助插件提示用
+    [Required(AllowEmptyStrings = false)]
     public virtual string Value { get; set; }
 
     /// <summary>
-    /// 编码
+    /// 编码(可为空;填写时不能包含空白字符)
     /// </summary>
     [Display(Name = "编码")]
     [DisplayName("编码")]
@@ -93,7 +97,7 @@
     public virtual string? Notes { get; set; }
 
     /// <summary>
-    /// 拓展数据
+    /// 拓展数据(填写时必须是格式正确的 JSON)
     /// </summary>
     [Display(Name = "拓展数据")]
     [DisplayName("拓展数据")]
@@ -117,4 +121,46 @@
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public virtual DictionaryCategory? Category { get; set; }
+
+    /// <summary>
+    /// 校验字典值的业务规则
+    /// 必填、长度等规则由特性声明;按照 Validator 的约定,特性校验失败时不会执行本方法
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CategoryId <= 0)
+        {
+            yield return new ValidationResult("字典值必须归属于一个字典类别", new[] { nameof(CategoryId) });
+        }
+
+        if (!string.IsNullOrEmpty(Code) && Code.Any(char.IsWhiteSpace))
+        {
+            yield return new ValidationResult("编码不能包含空白字符", new[] { nameof(Code) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(ExtData) && !IsWellFormedJson(ExtData))
+        {
+            yield return new ValidationResult("拓展数据必须是格式正确的 JSON", new[] { nameof(ExtData) });
+        }
+    }
+
+    /// <summary>
+    /// 判断文本是否为格式正确的 JSON
+    /// </summary>
+    /// <param name="text">待判断的文本</param>
+    /// <returns>格式正确时返回 true</returns>
+    private static bool IsWellFormedJson(string text)
+    {
+        try
+        {
+            Newtonsoft.Json.Linq.JToken.Parse(text);
+            return true;
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return false;
+        }
+    }
 }
